The pairing tests do not look properly at what a failed pairing leaves behind. After the foreign certificate is refused, nobody checks that the library is uncoupled, and for neither refusal is the device side checked. If pairing fails while the log is being collected, the collector stays attached to the static event and runs on into later tests. Each refusal should be its own test and show that both sides are uncoupled and that a good pairing still works afterwards. The log collector must always be detached. Otherwise a half-accepted pairing could go unnoticed.

The refusal test currently covers two cases in one method. It pairs with OTHER.pfx and compares the error with CERTIFICATE_INVALID_ISSUER, then pairs again with an altered key response and compares with RSA_SIGNATURE_ERROR. Only after both does it assert that GMP3Library.IsGMP3Coupled is false. The comment there says that a refused pairing leaves the library uncoupled, but the assertion speaks for the second refusal alone.

The reason lies in Pair. Before its first round trip it calls GMP3Library.ResetCouplingVariables, which by its comment clears the coupling state the library keeps statically. So whatever the foreign certificate attempt leaves in the library is wiped when the second attempt starts, and the final assertion cannot see it. The check is sound for the bad signature and silent for the foreign certificate, which is arguably the more important refusal of the two.

To make that concrete, suppose the library marks itself coupled and only then throws CERTIFICATE_INVALID_ISSUER. Under the present lines the error matches, the next Pair resets the state, the altered response yields RSA_SIGNATURE_ERROR, IsGMP3Coupled reads false and the test is green. If the flag is read directly after the first refusal, it reads true and the test fails, which is the answer I want from it.

The device side has a gap of its own. Pair creates the Gmp3Peer as a local and hands it back only through its return statement. When a verify step throws, the return is never reached and the peer is lost, so no refusal test can ask whether peer.Coupled stayed false. The successful test asserts Coupled on the peer, so the property is there to be used; it is just out of reach exactly when a refusal happens.

The log collector is the third leftover. The handler is added to GMP3Library.GMP3PortLog, Pair runs, and the handler is removed on the next line. The comment explains that the event is static and would otherwise keep collecting in later tests. That holds only when Pair returns. If, say, VerifyKeyRespAndCreateCloseMsg throws, the removal is skipped and the handler stays subscribed for the rest of the test process. With a try and finally around the pairing, the same exception still surfaces as the test failure, but the handler is gone by then. The peer has to be declared before the try so the rest of the test can use it, and the compiler accepts that because the code after the block runs only when the assignment has happened.

For the peer, I separate making it from coupling it. A new Couple method takes a peer the caller already holds and runs the three round trips, with the optional tamper function where it is now. Pair shrinks to the ordinary case: it builds a peer on ECR.pfx, couples it and returns it, so a call without arguments means what it means today. I could instead have Pair catch the exception and return it with the peer, but then every ordinary caller would have to look for a swallowed failure. An out parameter would not help much either, since the lambda given to Assert.Throws cannot cleanly carry one out.

The two refusals then share one helper, AssertRefused, which takes the expected error, the certificate file and the tamper function. It builds the peer, expects a GMP3Exception from Couple, compares the error, and immediately asserts that neither the library nor that peer is coupled. Holding the order in one place matters, because the whole fault is a check that comes after the next reset. It also means both refusals are held to the same standard.

I also want the helper to pair once more with the good certificate and see both sides coupled. A refusal that blocks the next honest pairing would be a defect too, and the present test never looks at that, because its last pairing is the refused one. This does go through the reset again, so it tests the sequence a caller would follow and not recovery without a reset. I keep it after the uncoupled checks, since it overwrites the state they read.

In Couple I add a starting check right after the reset: the library and the given peer are both uncoupled. Without it, a false flag after a refusal or a true one after success could merely be a value that was already there. This relies on ResetCouplingVariables clearing IsGMP3Coupled and on a fresh peer starting out uncoupled. The comment on the reset supports the first; the second is probably so and worth confirming in Gmp3Peer.

For the bad signature, peer.Key has already run when the library refuses, and the altered response goes into the verification that produces the close message. If the refusal comes from that call, peer.Close is never reached, and the peer should still be uncoupled. Should Gmp3Peer set Coupled as early as Key, the new assertion would show it, and I would count that as a flaw in the peer. The alteration itself stays as it is, one bit at index 10 of KeyRespRSASignatureA.

Splitting the method into PairingRefusesAForeignCertificate and PairingRefusesABadSignature means the old combined test name goes away, and a failure in the first case no longer hides the second. Both error values are still compared exactly, so no check gets weaker. The comment at the top of the file describes Pair as the method that runs the round trips, so it has to name Couple and mention what a refused pairing must leave.

@@ -1,9 +1,10 @@
 /*
  * Pairs the static GMP3Library with a device-side peer, using certificates made once in the test
  * folder. It then checks that both sides read each other's encrypted frames, and that damaged
- * frames, a foreign certificate and a bad signature are refused. Pair runs the init, key and close
- * round trips in that order, each library message feeding the next peer call. This lets a tamper
- * function alter the key response before the library verifies it.
+ * frames, a foreign certificate and a bad signature are refused, and that a refused pairing leaves
+ * neither side coupled. Couple runs the init, key and close round trips in that order, each library
+ * message feeding the next peer call. This lets a tamper function alter the key response before the
+ * library verifies it.
  */
 using System;
 using System.IO;
@@ -29,18 +30,41 @@
             Gmp3Peer.MakeCertificates(Folder);
         }
 
+        // Couples GMP3Library with a new device side that holds the good certificate, and returns that side.
+        static Gmp3Peer Pair()
+        {
+            var peer = new Gmp3Peer(Path.Combine(Folder, "ECR.pfx"));
+            Couple(peer);
+            return peer;
+        }
+
         // Runs the three coupling round trips between GMP3Library and the device side; tamper may change the Key response.
-        static Gmp3Peer Pair(string pfx = "ECR.pfx", Func<byte[], byte[]> tamper = null)
+        // The caller makes the peer, so it can still look at it when one of the steps throws.
+        static void Couple(Gmp3Peer peer, Func<byte[], byte[]> tamper = null)
         {
-            var peer = new Gmp3Peer(Path.Combine(Folder, pfx));
             // Clears the coupling state the library keeps statically, so a pairing left by an
             // earlier test cannot carry over into this one.
             GMP3Library.ResetCouplingVariables();
+            // Both sides start uncoupled, so what is seen afterwards comes from these round trips.
+            Assert.False(GMP3Library.IsGMP3Coupled);
+            Assert.False(peer.Coupled);
             byte[] key = GMP3Library.VerifyInitRespAndCreateKeyReq(Sn, peer.Init(GMP3Library.GetCouplingInitMessage(Sn)));
             byte[] keyResp = peer.Key(key);
             byte[] close = GMP3Library.VerifyKeyRespAndCreateCloseMsg(Sn, tamper == null ? keyResp : tamper(keyResp));
             GMP3Library.VerifyCloseResp(peer.Close(close));
-            return peer;
+        }
+
+        // Expects the pairing to be refused with the given error and to leave nothing behind on either side.
+        static void AssertRefused(GMP3Error error, string pfx, Func<byte[], byte[]> tamper = null)
+        {
+            var peer = new Gmp3Peer(Path.Combine(Folder, pfx));
+            Assert.Equal(error, Assert.Throws<GMP3Exception>(() => Couple(peer, tamper)).Error);
+            // Read before the next pairing, because that one resets the library's state.
+            Assert.False(GMP3Library.IsGMP3Coupled);
+            Assert.False(peer.Coupled);
+            // A refusal does not stand in the way of a good pairing after it.
+            Assert.True(Pair().Coupled);
+            Assert.True(GMP3Library.IsGMP3Coupled);
         }
 
         [Fact]
@@ -48,12 +72,19 @@
         {
             var log = new StringBuilder();
             // Decodes each log chunk with the code page that comes with it. The handler is removed
-            // right after pairing because the event is static and would otherwise keep collecting
-            // in later tests.
+            // right after pairing, also when pairing throws, because the event is static and would
+            // otherwise keep collecting in later tests.
             GMP3Library.GMP3LogEventHandler logger = (data, codePage, type) => log.Append(Encoding.GetEncoding(codePage).GetString(data));
+            Gmp3Peer peer;
             GMP3Library.GMP3PortLog += logger;
-            var peer = Pair();
-            GMP3Library.GMP3PortLog -= logger;
+            try
+            {
+                peer = Pair();
+            }
+            finally
+            {
+                GMP3Library.GMP3PortLog -= logger;
+            }
             Assert.Contains("GMP3 pairing ended successful.", log.ToString());
             Assert.True(GMP3Library.IsGMP3Coupled);
             Assert.True(peer.Coupled);
@@ -84,20 +115,22 @@
         }
 
         [Fact]
-        public void PairingRefusesAForeignCertificateAndABadSignature()
+        public void PairingRefusesAForeignCertificate()
         {
-            Assert.Equal(GMP3Error.CERTIFICATE_INVALID_ISSUER, Assert.Throws<GMP3Exception>(() => Pair("OTHER.pfx")).Error);
-            var e = Assert.Throws<GMP3Exception>(() => Pair(tamper: resp =>
+            AssertRefused(GMP3Error.CERTIFICATE_INVALID_ISSUER, "OTHER.pfx");
+        }
+
+        [Fact]
+        public void PairingRefusesABadSignature()
+        {
+            AssertRefused(GMP3Error.RSA_SIGNATURE_ERROR, "ECR.pfx", resp =>
             {
                 var msg = new GMP3CouplingMessage(false, resp);
                 // Flips one bit inside the KeyRespRSASignatureA field and reserialises the
                 // message, so the rest of the response still parses.
                 msg.FindLine(GMP3CouplingField.KeyRespRSASignatureA).Data[10] ^= 1;
                 return msg.ToArray();
-            }));
-            Assert.Equal(GMP3Error.RSA_SIGNATURE_ERROR, e.Error);
-            // A refused pairing leaves the library uncoupled.
-            Assert.False(GMP3Library.IsGMP3Coupled);
+            });
         }
     }
 }
